The loopback board used by the device tests always answers a command in one go: the acknowledgement and the result reach the host back to back. The test device also takes a single timeout for both stages. So no test can describe a board that acknowledges promptly and then works for a while, or one that acknowledges late, and the two timeouts cannot be told apart. Let a test choose how long the board takes before each stage and set the two timeouts separately. Existing tests must behave as now, and disposing a slow board must not leave it waiting.

The board's loop takes a command, records it in Received and hands whatever Answer returns straight to Send. Nothing separates one reply from the next, so an acknowledgement and the result behind it arrive with practically no gap. That suits tests about values, but a real controller acknowledges a command first and finishes it later, and the host has one timeout for each of those stages.

TestDevice has the same limit from the other side. Its constructor takes one timeout and writes it to both MessageHandler.AckTimeout and MessageHandler.CommandTimeout. A test that sees a command time out cannot say which limit was hit, because the two are always equal. Fixing only one side would not help much: a slow board with equal timeouts still blurs the stages, and separate timeouts with an instant board never come into play.

A test could sleep inside its Answer delegate today, but that only delays everything. Answer returns the whole array before Send sees any of it, so a sleep of 400 ms holds the acknowledgement back as well. With a device built with 300, as one caller does, the acknowledgement limit is probably the one that expires, even if the test meant to imitate a long-running command. The pause has to sit between the replies, which means the board itself must make it.

I therefore give the board two public settings in milliseconds, AckDelay before the first reply to a command and DoneDelay before the second, both zero by default. I go by position and not by inspecting each message's type, because the order of the array already says what the test means, and an Answer that returns something unusual still gets a predictable rule. Any further replies follow the second at once. A setting on the board also leaves the signature of Answer alone, so the existing lambdas and LoopbackBoard.Done(c) still fit. Messages a test pushes itself through Send are not replies and stay immediate.

Take an Answer that returns an acknowledgement and a result. Under the present lines both go out at about 0 ms, whatever the test wants. With DoneDelay at 200 and AckDelay left at 0, the first goes out at once and the second about 200 ms later. With AckDelay at 200 and DoneDelay at 0, both go out at about 200 ms, which is the late acknowledgement. With both at zero no wait is made, and the replies go out one after another in the same order as now. An empty array still sends nothing and costs no delay.

The wait must not outlive the test. Dispose currently sets a volatile flag, which a sleeping thread would notice only after its sleep. I turn stop into a ManualResetEvent: the loop checks it with a zero wait, and the pause between replies waits on the same event, so Dispose ends the pause immediately. When that happens the reply being held, and those after it, are dropped, because a disposed board should not deliver a late result. I do not dispose the event itself in Dispose, since the board's loop may still be about to check it.

The board waits on the same loop that takes commands, so a second command queued during the pause is taken only once the first is finished. I accept that: it models a controller that does one thing at a time and keeps replies in command order. A test that needs overlapping commands would want something else, and I would sooner state this in the comment than add timers. The settings are volatile because the test writes them while the loop, probably on its own thread, reads them.

For TestDevice I add a constructor that takes the acknowledgement and command timeouts separately, and let the existing one pass its single value for both. A device built with 300 therefore still gets 300 and 300, while one built with 100 and 1000 gets those two values.

A test should pin down both directions. With timeouts of 100 and 1000 and DoneDelay at 300, the command should succeed, provided the acknowledgement limit stops counting once the acknowledgement arrives, which I still have to check in the message handler. With the same timeouts and AckDelay at 300 it should fail on the acknowledgement. A third case worth having disposes the board during a long DoneDelay and checks that no result arrives afterwards.

@@ -13,7 +13,18 @@
     {
         public Func<Message, Message[]> Answer;
         public readonly List<Message> Received = new List<Message>();
-        private volatile bool stop;
+        /// <summary>
+        /// Milliseconds the board waits before the first reply to a command, normally its Ack.
+        /// </summary>
+        public volatile int AckDelay;
+
+        /// <summary>
+        /// Milliseconds the board waits between the first reply and the second, normally the Done.
+        /// The board takes no other command meanwhile.
+        /// </summary>
+        public volatile int DoneDelay;
+
+        private readonly ManualResetEvent stop = new ManualResetEvent(false);
 
         public LoopbackBoard(Func<Message, Message[]> answer)
         {
@@ -44,7 +55,7 @@
 
         private void Run()
         {
-            while (!stop)
+            while (!stop.WaitOne(0))
             {
                 txEvent.WaitOne(50);
                 Message message;
@@ -53,24 +64,47 @@
                     Message command = Wire(message);
                     lock (Received)
                         Received.Add(command);
-                    Send(Answer(command));
+                    SendReplies(Answer(command));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the replies to one command with the delays the test set. Replies still held back
+        /// when the board is disposed are dropped.
+        /// </summary>
+        private void SendReplies(Message[] replies)
+        {
+            for (int i = 0; i < replies.Length; i++)
+            {
+                int delay = 0;
+                if (i == 0)
+                    delay = AckDelay;
+                else if (i == 1)
+                    delay = DoneDelay;
+                if (delay > 0 && stop.WaitOne(delay))
+                    return;
+                Send(replies[i]);
             }
         }
 
         public void Dispose()
         {
-            stop = true;
+            stop.Set();
         }
     }
 
     /// <summary>A device whose command timeouts the test sets.</summary>
     public class TestDevice : MicrocontrollerDevice
     {
-        public TestDevice(MessageInterface messageInterface, int timeout) : base(messageInterface)
+        public TestDevice(MessageInterface messageInterface, int timeout) : this(messageInterface, timeout, timeout)
         {
-            MessageHandler.AckTimeout = timeout;
-            MessageHandler.CommandTimeout = timeout;
+        }
+
+        public TestDevice(MessageInterface messageInterface, int ackTimeout, int commandTimeout) : base(messageInterface)
+        {
+            MessageHandler.AckTimeout = ackTimeout;
+            MessageHandler.CommandTimeout = commandTimeout;
         }
     }
 }
